Zooming in the report designer only works from the main keyboard's plus and minus keys. The numeric keypad's keys do nothing, and getting back to normal size takes repeated zoom-out presses. Keypad plus and minus should zoom too, and Ctrl+0 on either key block should return straight to normal size.

The shortcut switch knows zoom only through Keys.Oemplus and Keys.OemMinus. Windows Forms reports the keypad's plus and minus as the separate values Keys.Add and Keys.Subtract, so Ctrl with either of those matches no zoom case and the paper stays as it is. There is also no chord for going home. Zoom moves in steps of 0.1 between 1 and 3, so someone working at 3.0 has to press Ctrl+- twenty times to see the page at its normal size again.

For the keypad I stack a second case label on each existing zoom branch. Both key blocks then share the same limits and the same step, which a copied branch could drift away from later. The reset gets its own case for Keys.D0 and Keys.NumPad0. It sets re.ZoomFactor to 1 and calls MakeZoom once. Looping the zoom-out step down to 1 would reach the same factor, but would probably rescale every control on the paper at each step for no benefit. The target is 1 because zooming out already stops there, so the reset brings in no zoom level that the designer cannot reach today.

With the factor at 2.5, Ctrl+0 currently matches nothing and leaves it at 2.5; with the new case it becomes 1 in one press. With the factor at 1.1, Ctrl and keypad minus currently leave it at 1.1; sharing the zoom-out branch gives 1.0, and another press changes nothing. When the factor is already 1, the reset skips MakeZoom, so a stray Ctrl+0 does not redo the layout.

One limit remains: with Num Lock off, the keypad zero arrives as Insert, and I leave that alone because Ctrl+Insert is a standard copy chord. A test should pin that each keypad chord gives the same factor as its main-keyboard twin, including at 1 and 3, and that both zero keys go from 3 to 1 with a single MakeZoom call. It should also check that a reset at 1 makes no such call. Zooming in again after a reset should give 1.1, which confirms that the stored factor really went back and not just the view.

@@ -183,6 +183,7 @@
                         break;
                     }
                 case Keys.Control | Keys.Oemplus:// CTRL + +
+                case Keys.Control | Keys.Add:// CTRL + + (numeric keypad)
                     {
                         // Zoom is kept between 1 and 3 in steps of 0.1. Decimal arithmetic keeps
                         // the steps exact: from 2.9 one press gives 3.0, and a further press is
@@ -194,7 +195,21 @@
                         }
                         break;
                     }
+                case Keys.Control | Keys.D0:// CTRL + 0
+                case Keys.Control | Keys.NumPad0:// CTRL + 0 (numeric keypad)
+                    {
+                        // Returns to the normal size of 1 in one step from any zoom level. From
+                        // 2.5 one press gives 1, and a further press is ignored, so the paper is
+                        // not laid out again for nothing.
+                        if (re.ZoomFactor != (decimal)1)
+                        {
+                            re.ZoomFactor = (decimal)1;
+                            MakeZoom(re.ZoomFactor);
+                        }
+                        break;
+                    }
                 case Keys.Control | Keys.OemMinus:// CTRL + -
+                case Keys.Control | Keys.Subtract:// CTRL + - (numeric keypad)
                     {
                         // Zooming out stops at 1. From 1.1 one press gives 1.0, and the next press
                         // leaves it unchanged.
